The scheduled Office 365 export reports success but produces nothing, so the only way to get those six files is to download the zip by hand. The scheduled run should write them to the folder named by the AppSettings key Galsanex.Platform.Application.Office365.ExportLocation. Without that key, or on a testing or local site, it should keep succeeding quietly. A failure should be returned, logged and emailed.

The other two scheduled exports overwrite files while still generating later ones. In all three, a CSV that cannot be generated must leave the folder's existing files untouched, never a mix of new and old.

WriteOutOffice365Files carries the SystemWorkMethod attribute, so it is probably picked up by the scheduler like its two siblings, yet its body only creates a success collection and returns it. Whoever schedules it sees a green result and an empty folder. That is worse than a missing method, because nothing tells the operator that the export has never happened.

The content itself is already solved. GetOffice365ZipFile runs six datasources, each with an empty ParameterDictionary, and packs each result under a filename constant. What is missing is a route from those same six results to a folder. I do not want a second copy of the datasource and filename pairs in the scheduled method, since the two lists could then drift apart, so I move the pairs into one private method, BuildOffice365Files, that both use.

That method returns a list of filename and CSV text pairs. I choose a list over a dictionary because the zip should keep its present entry order of school, section, student, teacher, student enrollment, teacher roster, and a dictionary does not promise enumeration order. The zip method then loops over the list and still encodes each text with Encoding.Default, so the bytes of each entry are made as they are today.

The files on disk go through File.WriteAllText, as the other scheduled exports already do, and that writes UTF-8 without a byte order mark. For plain ASCII the zip entry and the file on disk match byte for byte. For a name containing é they can differ: on a machine whose default encoding is Windows-1252 the zip holds the single byte E9, while the file holds C3 A9. I leave the zip encoding alone, because somebody may already import those archives as they are.

Writing the files raises a question that the two existing exports answer badly. WriteOutSchoolMessengerFiles generates the student CSV, writes it, generates the guardian CSV, writes it, and so on. WriteOutParentSquareFiles has the same rhythm over six files. Each write overwrites the previous file of that name before anyone knows whether the next datasource will succeed.

Take a WriteOutParentSquareFiles run in which the students datasource throws. The present order is schools, staff, students, sections, rosters, parents, so schools and staff are already replaced when the exception comes, and the other four files are still from the last good run. Anything that reads the folder then sees new staff beside old sections. With the new order the exception comes before the first write, and all six files are still from the last good run. In WriteOutSchoolMessengerFiles a guardian failure today leaves one new file and three old ones; afterwards it leaves four old ones.

The cause is only the interleaving, so the cure is to separate generating from writing. I add one small helper, WriteExportFiles, which takes a folder and a finished list and writes each entry. Because it accepts a List of strings that already exist, a caller cannot hand it a lazy sequence that would quietly bring the interleaving back. The three scheduled exports all go through it.

This does not make the write itself atomic. If the disk fills up after the second file, the folder is still mixed. I considered writing to temporary names first and then swapping them in, but a process watching the folder could pick up the temporary files, and the swap over several files would not be atomic either. The likely failure is a query or a bad value in one datasource, and generating everything first covers that completely.

For the two existing methods I keep the rest as it is. The filenames, folders, generation order and UTF-8 streams for upload stay, and I add no catch around the local writes. An exception from a datasource or from the disk therefore still leaves these lines as an exception. One small shift follows: if the folder is not writable, that error now appears after all the datasources have run instead of after the first one.

The new scheduled method needs a folder setting. The AppSettings key follows the naming of the export location keys already used for the other two. I read it through WebConfigurationManager, which lives in the same System.Web assembly that the file already relies on for HttpContext, so no further reference should be needed. The other exports take their paths from helper classes; a helper for a single value would be more machinery than the job needs. There is no upload step, because no destination or credentials are defined for this export here, and inventing them would be guesswork.

An empty or absent setting has to keep today's outcome. Existing installations may already have this job scheduled, and turning every nightly run into an error merely because nobody has chosen a folder would be a regression. So with no key, the method returns success and touches nothing, exactly as now. I treat a testing database or a local request the same way, so that a copied configuration does not overwrite a live folder with test data.

Once a folder is configured, silence is no longer acceptable. If a datasource throws or the folder does not exist, the exception is caught, added to the result together with a short message, logged through SystemLog.App.LogResults and sent through SendEmergencyEmail. With the key set to an existing folder such as D:\Exports, the present code returns success and leaves it empty; the new code returns success with six CSVs there. With the key set to a folder that was never created, the present code still reports success, while the new code returns a failed result. I deliberately do not create the folder, since a missing one usually means a mistyped setting.

The surrounding comments need attention too. The header says that exports to a folder are then pushed over SFTP and that every method shares helper settings for paths; neither holds for this export, so I reword both sentences. The summary on the zip method should point to the shared file list. The signatures of all public methods stay, so StudentView and everything else built on Student.App compiles unchanged.

Tests should pin down four things. With the key unset, the scheduled method succeeds and writes nothing. With a valid folder, exactly six files appear and their text equals that of the zip entries for ASCII data. With the folder pre-filled and one datasource made to fail, every file keeps its old content in all three exports. Finally, a missing folder gives an unsuccessful result from the Office 365 run, with one log entry and one email.

@@ -4,9 +4,11 @@
  * student and reconcile metadata values. The rest builds CSV exports for SchoolMessenger,
  * ParentSquare and Office 365. Each CSV comes from a datasource run with an empty parameter
  * dictionary and is named by the class's filename constants. The exports are either packed into an
- * in-memory zip, or written to a configured folder and then pushed over SFTP. Every file-producing
- * method builds its files in a fixed order and shares the same helper settings for paths and
- * credentials.
+ * in-memory zip, or written to a configured folder. The SchoolMessenger and ParentSquare files are
+ * then also pushed over SFTP, with paths and credentials taken from their helper settings. The
+ * Office 365 files are only written to the folder named in AppSettings. Every file-producing method
+ * builds its files in a fixed order, and the scheduled exports generate all of their CSVs before
+ * they write the first one.
  */
 using System.Text;
 using System;
@@ -235,6 +237,21 @@
             }
 
             /// <summary>
+            /// Writes finished CSVs to a folder, in list order. Each pair holds the filename and the
+            /// CSV text. Callers generate every CSV before calling this, so a datasource that throws
+            /// never leaves the folder with a mix of new and old files.
+            /// </summary>
+            private static void WriteExportFiles(string folderPath, List<KeyValuePair<String, String>> files)
+            {
+                foreach (var file in files)
+                {
+                    // File.WriteAllText overwrites any previous file of the same name. A write
+                    // failure is not caught here and propagates to the caller.
+                    File.WriteAllText(Path.Combine(folderPath, file.Key), file.Value);
+                }
+            }
+
+            /// <summary>
             /// Scheduled export that writes the four SchoolMessenger CSVs to the output folder and
             /// uploads the same content by SFTP. Every path returns the success collection.
             /// Problems are reported only through the system log and an email, so callers never see
@@ -276,32 +293,33 @@
 
                 // Generate Student CSV.
                 string studentCSV = (new SchoolMessengerStudentsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                // File.WriteAllText overwrites any previous file of the same name. A write failure
-                // here is not caught and propagates out of the method.
-                string studentCSVFilePath = Path.Combine(schoolMessengerPath, Student.App._STUDENT_FILENAME);
-                File.WriteAllText(studentCSVFilePath, studentCSV);
+                // Nothing is written to disk until all four CSVs exist, so a datasource that throws
+                // leaves the previous files alone.
                 // A separate in-memory copy is kept so the upload does not reread the file. A new
                 // stream starts at position zero, ready for UploadFile.
                 var studentCSVMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(studentCSV));
 
                 // Generate Guardian CSV.
                 string guardiansCSV = (new SchoolMessengerGuardiansDatasource()).RunToCSV(new ParameterDictionary(), null);
-                string guardiansCSVFilePath = Path.Combine(schoolMessengerPath, Student.App._GUARDIANS_FILENAME);
-                File.WriteAllText(guardiansCSVFilePath, guardiansCSV);
                 var guardiansCSVMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(guardiansCSV));
 
                 // Generate Relationships CSV.
                 string relationshipsCSV = (new SchoolMessengerRelationshipsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                string relationshipsCSVFilePath = Path.Combine(schoolMessengerPath, Student.App._RELATIONSHIP_FILENAME);
-                File.WriteAllText(relationshipsCSVFilePath, relationshipsCSV);
                 var relationshipsCSVMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(relationshipsCSV));
 
 
                 // Generate Employee CSV.
                 string employeeCSV = (new SchoolMessengerEmployeeDatasource()).RunToCSV(new ParameterDictionary(), null);
-                string employeeCSVFilePath = Path.Combine(schoolMessengerPath, Student.App._EMPLOYEES_FILENAME);
-                File.WriteAllText(employeeCSVFilePath, employeeCSV);
                 var employeeCSVMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(employeeCSV));
+
+                // Write all four files. A write failure is not caught and propagates out of the
+                // method.
+                WriteExportFiles(schoolMessengerPath, new List<KeyValuePair<String, String>> {
+                    new KeyValuePair<String, String>(Student.App._STUDENT_FILENAME, studentCSV),
+                    new KeyValuePair<String, String>(Student.App._GUARDIANS_FILENAME, guardiansCSV),
+                    new KeyValuePair<String, String>(Student.App._RELATIONSHIP_FILENAME, relationshipsCSV),
+                    new KeyValuePair<String, String>(Student.App._EMPLOYEES_FILENAME, employeeCSV)
+                });
 
 
                 // Push Files to FTP.
@@ -387,31 +405,42 @@
             }
 
             /// <summary>
+            /// Runs the six Office 365 datasources and returns each filename with its CSV text. The
+            /// zip download and the scheduled export both use this list, so they always cover the
+            /// same files in the same order.
+            /// </summary>
+            private static List<KeyValuePair<String, String>> BuildOffice365Files()
+            {
+                string schoolCSV = (new Office365SchoolDatasource()).RunToCSV(new ParameterDictionary(), null);
+                string sectionCSV = (new Office365SectionDatasource()).RunToCSV(new ParameterDictionary(), null);
+                string studentCSV = (new Office365StudentDatasource()).RunToCSV(new ParameterDictionary(), null);
+                string teacherCSV = (new Office365TeacherDatasource()).RunToCSV(new ParameterDictionary(), null);
+                string studentEnrollmentCSV = (new Office365StudentEnrollmentDatasource()).RunToCSV(new ParameterDictionary(), null);
+                string teacherRosterCSV = (new Office365TeacherRosterDatasource()).RunToCSV(new ParameterDictionary(), null);
+
+                return new List<KeyValuePair<String, String>> {
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_SCHOOL_FILENAME, schoolCSV),
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_SECTION_FILENAME, sectionCSV),
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_STUDENT_FILENAME, studentCSV),
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_TEACHER_FILENAME, teacherCSV),
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_STUDENTENROLLMENT_FILENAME, studentEnrollmentCSV),
+                    new KeyValuePair<String, String>(Student.App._OFFICE365_TEACHERROSTER_FILENAME, teacherRosterCSV)
+                };
+            }
+
+            /// <summary>
             /// Builds six Office 365 CSVs (school, section, student, teacher, student enrollment,
-            /// teacher roster) and returns them as one zip's bytes. It works the same way as the
-            /// other two zip builders.
+            /// teacher roster) and returns them as one zip's bytes, with entries encoded by
+            /// Encoding.Default. The files come from BuildOffice365Files.
             /// </summary>
             public static byte[] GetOffice365ZipFile()
             {
                 var memoryStreams = new List<ZipFileEntry>();
 
-                string schoolCSV = (new Office365SchoolDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_SCHOOL_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(schoolCSV) });
-
-                string sectionCSV = (new Office365SectionDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_SECTION_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(sectionCSV) });
-
-                string studentCSV = (new Office365StudentDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_STUDENT_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(studentCSV) });
-
-                string teacherCSV = (new Office365TeacherDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_TEACHER_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(teacherCSV) });
-
-                string studentEnrollmentCSV = (new Office365StudentEnrollmentDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_STUDENTENROLLMENT_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(studentEnrollmentCSV) });
-
-                string teacherRosterCSV = (new Office365TeacherRosterDatasource()).RunToCSV(new ParameterDictionary(), null);
-                memoryStreams.Add(new ZipFileEntry() { Filename = Student.App._OFFICE365_TEACHERROSTER_FILENAME, FileBytes = System.Text.Encoding.Default.GetBytes(teacherRosterCSV) });
+                foreach (var file in BuildOffice365Files())
+                {
+                    memoryStreams.Add(new ZipFileEntry() { Filename = file.Key, FileBytes = System.Text.Encoding.Default.GetBytes(file.Value) });
+                }
 
 
                 var zipFileMemoryStream = ZipHelper.CreateFromStreams(memoryStreams);
@@ -419,14 +448,39 @@
                 return zipFileMemoryStream.ToArray();
             }
 
+            /// <summary>
+            /// Scheduled Office 365 export. Writes the six CSVs that GetOffice365ZipFile packs to
+            /// the configured folder; nothing is uploaded. A failure is logged, emailed and returned
+            /// in the result.
+            /// </summary>
             [SystemWorkMethod]
             public static ValidationResultCollection WriteOutOffice365Files()
             {
                 var vrc = ValidationResultCollection.Success;
 
-
-
-
+                // An installation without this setting does not use the export, so the run succeeds
+                // without doing anything.
+                string office365Path = System.Web.Configuration.WebConfigurationManager.AppSettings["Galsanex.Platform.Application.Office365.ExportLocation"];
+                if (String.IsNullOrEmpty(office365Path)) return vrc;
+
+                // Testing and local sites are skipped as well, so a copied configuration does not
+                // overwrite live files with test data.
+                if (Connection.IsTestingDatabase() || System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request.IsLocal) return vrc;
+
+                try
+                {
+                    // All six CSVs exist before the first one is written.
+                    var files = BuildOffice365Files();
+                    WriteExportFiles(office365Path, files);
+                }
+                catch (Exception ex)
+                {
+                    // Covers datasource errors as well as a missing or unwritable folder.
+                    vrc.AddResult("Office 365 Export", "Error while building or writing the export files");
+                    vrc.Add(ex);
+                    SystemLog.App.LogResults("Office 365 Export Failed", vrc);
+                    SystemLog.App.SendEmergencyEmail("Office 365 Export Failed", vrc.MakeNiceException().Message);
+                }
 
                 return vrc;
             }
@@ -486,33 +540,28 @@
                     if (vrc.WasSuccessful)
                     {
                         var schoolsCSV = (new ParentSquareSchoolsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var schoolsCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_SCHOOLS_FILENAME);
-                        File.WriteAllText(schoolsCSVFilePath, schoolsCSV);
+                        var staffCSV = (new ParentSquareStaffDatasource()).RunToCSV(new ParameterDictionary(), null);
+                        var studentsCSV = (new ParentSquareStudentsDatasource()).RunToCSV(new ParameterDictionary(), null);
+                        var sectionsCSV = (new ParentSquareSectionsDatasource()).RunToCSV(new ParameterDictionary(), null);
+                        var rostersCSV = (new ParentSquareRostersDatasource()).RunToCSV(new ParameterDictionary(), null);
+                        var parentsCSV = (new ParentSquareParentsDatasource()).RunToCSV(new ParameterDictionary(), null);
+
+                        // Nothing is written until all six CSVs exist, so a datasource that throws
+                        // leaves the previous files alone.
+                        WriteExportFiles(parentSquarePath, new List<KeyValuePair<String, String>> {
+                            new KeyValuePair<String, String>(_PARENTSQUARE_SCHOOLS_FILENAME, schoolsCSV),
+                            new KeyValuePair<String, String>(_PARENTSQUARE_STAFF_FILENAME, staffCSV),
+                            new KeyValuePair<String, String>(_PARENTSQUARE_STUDENTS_FILENAME, studentsCSV),
+                            new KeyValuePair<String, String>(_PARENTSQUARE_SECTIONS_FILENAME, sectionsCSV),
+                            new KeyValuePair<String, String>(_PARENTSQUARE_ROSTERS_FILENAME, rostersCSV),
+                            new KeyValuePair<String, String>(_PARENTSQUARE_PARENTS_FILENAME, parentsCSV)
+                        });
+
                         var schoolsMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(schoolsCSV));
-
-                        var staffCSV = (new ParentSquareStaffDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var staffCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_STAFF_FILENAME);
-                        File.WriteAllText(staffCSVFilePath, staffCSV);
                         var staffMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(staffCSV));
-
-                        var studentsCSV = (new ParentSquareStudentsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var studentsCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_STUDENTS_FILENAME);
-                        File.WriteAllText(studentsCSVFilePath, studentsCSV);
                         var studentsMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(studentsCSV));
-
-                        var sectionsCSV = (new ParentSquareSectionsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var sectionsCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_SECTIONS_FILENAME);
-                        File.WriteAllText(sectionsCSVFilePath, sectionsCSV);
                         var sectionsMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sectionsCSV));
-
-                        var rostersCSV = (new ParentSquareRostersDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var rostersCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_ROSTERS_FILENAME);
-                        File.WriteAllText(rostersCSVFilePath, rostersCSV);
                         var rostersMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rostersCSV));
-
-                        var parentsCSV = (new ParentSquareParentsDatasource()).RunToCSV(new ParameterDictionary(), null);
-                        var parentsCSVFilePath = Path.Combine(parentSquarePath, _PARENTSQUARE_PARENTS_FILENAME);
-                        File.WriteAllText(parentsCSVFilePath, parentsCSV);
                         var parentsMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(parentsCSV));
 
                         var generatedCSVs = new Dictionary<String, MemoryStream> {
